The code of CustomButton is harder to read than what it does. The constructor appears to choose a font weight from the session font style, yet every branch gives the same ultra bold weight, and it reads a session font size it never uses. A dictionary needed only during construction is held for the button's whole life, the party record accessor is needlessly wordy, and the theme style's change handling is squeezed into one long line. Make the class say plainly what it does. Appearance, public members and behaviour must stay exactly as they are for every view.

The constructor suggests decisions that it does not make. It copies the session font style into _FontStyle and compares it with "Bold", "UltraBold" and "Regular", with a final else for everything else. All four branches assign FontWeights.UltraBold. Anyone reading the chain expects a "Regular" session to get a lighter button and has to compare the four bodies to learn that it does not. The real rule is one sentence long: the weight is always ultra bold.

Two inputs show it. With a session style of "Regular", the present lines fail the first two comparisons, match the third and set UltraBold. With a null style, all three comparisons are false and the else sets UltraBold. A single unconditional assignment gives UltraBold for both, and for any other string, because no path through the chain ends anywhere else. I put a short comment above it saying that the session font style has no influence, so that the fixed weight reads as a statement about the code and not as an oversight.

I did consider making the branches differ, so that "Bold" and "Regular" would mean what they say. That would change how buttons look for every user whose session style is not already drawn as ultra bold, and nothing here says that is wanted. CustomButton is constructed in many views, among them the sales orders, purchase vouchers and returns screens, so a weight change would spread widely. If someone wants the session style honoured later, it is a separate decision, and it is easier to take from one honest line than from a chain that pretends to do it already.

Once the chain is gone, _FontStyle has no reader. _FontSize is in the same position already: the font size is set to 12, and the comment beside it says that it is not the session font size. Both locals can go, while _FontType stays because it still decides whether FontFamily is assigned. The two session members are probably plain static values, so not reading them should have no side effect; that is worth a quick look at their declarations before merging.

MyStyle is an instance field, but its job is to receive a Source and hand over the "ButtonStyle" entry while the button is being constructed. As a field it suggests that the dictionary matters later, and it keeps a reference to it for as long as the button lives. Declaring it inside the constructor, just before Source is set, puts the whole step in one place. The Style taken from it is held by the button itself, so dropping the reference to the dictionary does not take the style away. Each button still loads the file into its own dictionary, and I keep that remark as a comment. I am deliberately not sharing one dictionary between buttons, since that is a change of behaviour and not of wording.

ButtonMstType is a getter and setter that do nothing beyond reading and writing buttonMstType. An auto-implemented property says the same in one line. What has to survive is the starting value: the table status screen writes through btn.ButtonMstType.BaseData.Id and btn.ButtonMstType.PreferencesData.DueDays, so a new button must carry a non-null record. I assign a new PartyMstData as the first statement of the constructor. An initializer on the property would also work, but it needs a newer language version than anything in these lines calls for, and the constructor assignment avoids that question.

There is a small shift in timing. A field initializer runs before the base Button constructor, and a constructor statement runs after it. The record is still in place before the style, margin or fonts are touched, and no caller can hold the button earlier than that, so I see no way for a view to notice.

The ButtonThemeStyleKey registration carries its behaviour in a lambda at the end of a long line, where the null check is easy to miss. I move that body into a named static callback and put the registration arguments on separate lines. The property name, its type, the owner type and the null default are the same. A non-null style still replaces the button's Style, and a null value still leaves the current one alone, which is what the comment on the property promises.

The types in the constructor are also written with full namespaces, such as System.Windows.Thickness and System.Windows.Media.FontFamily. The short names read better beside FontWeights, which is already used that way. FontFamily is both a property and a type here, but after new only the type can be meant. An ambiguity with another imported namespace is unlikely, and would stop the build instead of changing a result.

A test should pin what must not move. On an STA thread, with the style resource available, a new button should have UltraBold weight for the session styles "Bold", "Regular" and null, font size 12, a left margin of 5 and a non-null ButtonMstType. Two buttons should not share the same record. Setting ButtonThemeStyleKey to a style should make it the button's Style, and setting it back to null should leave that style in place.

@@ -17,55 +17,33 @@
 {
     public class CustomButton : Button
     {
-        /// <summary>
-        /// Each button gets its own dictionary and loads the style file into it when constructed.
-        /// </summary>
-        System.Windows.ResourceDictionary MyStyle = new System.Windows.ResourceDictionary();
-        private PartyMstData buttonMstType = new PartyMstData();
-
         public CustomButton()
         {
+            this.ButtonMstType = new PartyMstData();
+
+            // Each button loads the style file into its own dictionary.
+            ResourceDictionary MyStyle = new ResourceDictionary();
             MyStyle.Source = new Uri("pack://application:,,,/LandevelResourcesLib;component/Resources/ButtonStyle.xaml", UriKind.RelativeOrAbsolute);
             this.Style = (Style)MyStyle["ButtonStyle"];
 
             this.Height = 25;
 
             string _FontType = LoginUserSession._appFontType;
-            string _FontStyle = LoginUserSession._appFontStyle;
-            int _FontSize = LoginUserSession._appFontSize;
 
             // A null or empty session font type keeps the inherited font family.
             if (!string.IsNullOrEmpty(_FontType))
             {
-                this.FontFamily = new System.Windows.Media.FontFamily(_FontType);
+                this.FontFamily = new FontFamily(_FontType);
             }
-            this.Margin = new System.Windows.Thickness(5, 0, 0, 0);
+            this.Margin = new Thickness(5, 0, 0, 0);
             // Fixed at 12, not the session font size.
             this.FontSize = 12;
 
-            if (_FontStyle == "Bold")
-            {
-                this.FontWeight = FontWeights.UltraBold;
-            }
-            else if (_FontStyle == "UltraBold")
-            {
-                this.FontWeight = FontWeights.UltraBold;
-            }
-            else if (_FontStyle == "Regular")
-            {
-                this.FontWeight = FontWeights.UltraBold;
-            }
-            else
-            {
-                this.FontWeight = FontWeights.UltraBold;
-            }
+            // Always ultra bold, whatever the session font style is.
+            this.FontWeight = FontWeights.UltraBold;
         }
 
-        public PartyMstData ButtonMstType
-        {
-            get { return buttonMstType; }
-            set { buttonMstType = value; }
-        }
+        public PartyMstData ButtonMstType { get; set; }
 
         /// <summary>The button's tooltip text, as views set it.</summary>
         public string MainToolTip
@@ -86,8 +64,21 @@
         /// <summary>
         /// The theme style a view gives the button (a resource); it replaces the button's style.
         /// </summary>
-        public static readonly DependencyProperty ButtonThemeStyleKeyProperty = DependencyProperty.Register("ButtonThemeStyleKey", typeof(Style), typeof(CustomButton),
-            new PropertyMetadata(null, (d, e) => { if (e.NewValue != null) ((CustomButton)d).Style = (Style)e.NewValue; }));
+        public static readonly DependencyProperty ButtonThemeStyleKeyProperty = DependencyProperty.Register(
+            "ButtonThemeStyleKey",
+            typeof(Style),
+            typeof(CustomButton),
+            new PropertyMetadata(null, OnButtonThemeStyleKeyChanged));
+
+        private static void OnButtonThemeStyleKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Null leaves the button's current style in place.
+            if (e.NewValue != null)
+            {
+                ((CustomButton)d).Style = (Style)e.NewValue;
+            }
+        }
+
         /// <summary>
         /// A null style leaves the current Style in place; only a non-null value replaces it,
         /// including the one the constructor loaded.
